When the validator picks a target, the keyboard always opens exactly on top of it. That can hide the spot the player is answering about, and a target near the edge of the play area puts the keyboard at that edge too. Scene authors should be able to set, per component, how far from the target the keyboard opens, and optionally an area its opening position must stay within. If the chosen side does not fit, the opposite side should be tried before settling for the area's edge. Components with neither configured must open the keyboard exactly where they do today.

On a new target, OnSetupTarget opens the keyboard and then assigns its transform the target's x and y, keeping only the keyboard's own z. Nothing sits between the target and that assignment, so the keyboard's reference point always lands on the target. Depending on the keyboard's pivot, it probably covers the mark the player is being asked about. A target close to the border takes the keyboard to the border as well. The only serialized field here is the validator reference, so a scene author has nothing to adjust.

Two separate needs follow: a distance from the target, and a limit on where the opening position may end up. An offset alone would make the border case worse for half the targets, because a keyboard raised above a high target goes even further out. A limit alone would stop the keyboard leaving the area but would still drop it on any target well inside. I therefore want both, each optional, and each with a default that means no effect.

For the limit I prefer a reference to a RectTransform over a pair of typed coordinates. The author can lay it out in the scene, and its world corners are read at the moment the keyboard opens, so the limit follows whatever size the layout has then. Corner zero is the bottom left and corner two the top right, which gives the minimum and maximum directly as long as the area is not rotated; I state that expectation beside the field. The offset is a plain Vector2 in world units, because the code already assigns transform.position. If the canvas scale differs between screens, the author has to choose the value with that in mind.

Clamping straight away would be the simplest rule, but it works against the offset: near the border it pushes the keyboard back over the target. So on each axis I try the preferred side first, then the same distance on the opposite side, and clamp only when neither fits. The final clamp starts from the preferred side, so a very small area still gives a predictable result. Treating the axes independently means that a target high up changes the vertical side without disturbing the horizontal one.

Take a keyboard at z -2, an offset of (0, 2) and an area spanning -6 to 6 in x and -4 to 4 in y. A target at (3, 1) gives (3, 1, -2) under the present lines and (3, 3, -2) under the new ones. A target at (3, 3) gives (3, 3, -2) today; with the new rule the preferred y of 5 is above 4, the mirrored y of 1 fits, and the keyboard opens at (3, 1, -2). A target at x 7 has no horizontal offset to mirror, so x is clamped to 6.

Compatibility rests on the defaults. I know that one scene setup adds this component from code and sets only the validator on it. There the offset stays zero and the area stays empty, so the computed position is the target's own x and y, as now. The order also stays the same: open first, then move, then set the sign. That matters if opening does layout work of its own, which would still have to be checked in the keyboard.

The rule covers only the opening position. Dragging still just notifies the validator, so a player can move the keyboard outside the area afterwards, and I think that is right because it is a deliberate move. The limit also applies to the transform's position, not to the keyboard's full outline, so an author should inset the area by roughly the keyboard's extent. The description at the top of the class needs to mention both settings, since it currently says the keyboard opens at that spot.

A test should pin down the unconfigured case first, including the kept z. Then it should cover an offset without an area, a preferred side that fits, a switch to the opposite side on one axis only, and an area too small for either side. A position exactly on the area's edge counts as inside and deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Connects the shared numeric keyboard to a validator. When the validator picks a target, the
- * keyboard opens at that spot with a fixed sign. Each submitted value goes back to the validator:
+ * keyboard opens at that spot, or beside it when an offset is set, with a fixed sign. An optional
+ * area limits the opening position. Each submitted value goes back to the validator:
  * a pass closes the keyboard and a fail plays the wrong animation. Drag and open/close notices
  * from the keyboard also flow to the validator, and all subscriptions exist only while the
  * component is enabled.
@@ -18,6 +19,18 @@
         [Inject] private NumericalKeyboard keyboard;
 
         [SerializeField] private NumberKeyboardValidator keyboardValidator;
+
+        /// <summary>
+        /// Distance from the target to the keyboard's opening position, in world units. Zero opens
+        /// the keyboard on the target itself.
+        /// </summary>
+        [SerializeField] private Vector2 openingOffset = Vector2.zero;
+
+        /// <summary>
+        /// Area that the opening position must stay within; it is expected to be unrotated. When
+        /// left empty, the opening position has no limits.
+        /// </summary>
+        [SerializeField] private RectTransform openingArea;
 
         /// <summary>
         /// Sign chosen by the last target; it is reapplied after every digit change so that typing
@@ -67,8 +80,9 @@
         private void OnSetupTarget(Vector3 position, bool isPositive, decimal correctValue)
         {
             keyboard.Open();
-            // Moves the keyboard to the target's x and y but keeps the keyboard's own z.
-            keyboard.transform.position = new Vector3(position.x, position.y, keyboard.transform.position.z);
+            // Moves the keyboard to the opening position's x and y but keeps the keyboard's own z.
+            Vector2 opening = GetOpeningPosition(position);
+            keyboard.transform.position = new Vector3(opening.x, opening.y, keyboard.transform.position.z);
             keyboard.SetPositiveSign(isPositive);
             isPositiveValue = isPositive;
         }
@@ -94,6 +108,33 @@
             keyboard.Close();
         }
 
+        private Vector2 GetOpeningPosition(Vector2 target)
+        {
+            if (openingArea == null)
+            {
+                return target + openingOffset;
+            }
+
+            // Corner 0 is the bottom left of the area and corner 2 the top right.
+            Vector3[] corners = new Vector3[4];
+            openingArea.GetWorldCorners(corners);
+            return new Vector2(
+                PlaceOnAxis(target.x, openingOffset.x, corners[0].x, corners[2].x),
+                PlaceOnAxis(target.y, openingOffset.y, corners[0].y, corners[2].y));
+        }
+
+        private static float PlaceOnAxis(float target, float offset, float min, float max)
+        {
+            float preferred = target + offset;
+            float mirrored = target - offset;
+            // The opposite side is used only when the preferred one is outside and it is not.
+            if ((preferred < min || preferred > max) && mirrored >= min && mirrored <= max)
+            {
+                return mirrored;
+            }
+            return Mathf.Clamp(preferred, min, max);
+        }
+
         private void KeyboardDragging(PointerEventData eventData)
         {
             keyboardValidator.OnDraggingKeyboard();
